The KPI grid control is harder to change safely than it should be. When a stored last view exists, MyDataBind writes the sort column and order from the configuration and then overwrites them a few lines later. The texts for sort direction and on/off flags are spelled out separately on the writing and the reading side, and the static FetchData mixes splitting, field order and type lookup in one loop. Please simplify this so each rule is stated once. Labels, parsed results, exceptions and public signatures must all stay exactly as they are.

MyDataBind begins by putting gridConfFVM.sortColumn and the configured direction into lblSortColumn and lblSortOrder. Further down it checks gridLastView, and if there is one it assigns the same two labels again from sidx and sord. The final text is right, but the first pair of assignments is wasted in that case, and the reader only learns this from a comment that has to point back up at "set above".

The second weakness is the text encoding. The binding side writes "asc" or "desc" and "1" or "0" as literals, while the parsing side compares against "asc" and "1" as separate literals, with "1" appearing twice there: for the hidden flag and for column fitting. The two ends only work together because the literals happen to agree. Nothing in the code ties them, so changing one side compiles cleanly and quietly turns a flag off or a sort direction round.

The third is the loop in the static FetchData. It splits the text into lines, splits each line into fields with the same RemoveEmptyEntries call shape, reads the three fields by position, looks up the column type and builds the ScColumnInfoFVM. The layout of one column line is a small format of its own, and it deserves to be readable without the surrounding loop.

For the labels I choose a plain if/else on the last view. One branch writes sidx, sord, page and rows; the other writes the configured sort. Each label then has one assignment per path. I read gridLastView into a local, since the present block goes through gridConfFVM for each of its four values. The configured branch still leaves lblPage and lblRowNum alone, because the markup supplies them in that case, and I keep that remark in the comment.

A conditional expression per label is the obvious alternative, but it would repeat the null check for the column and again for the order, and page and row count would still need an if block. Moving the branch into its own method is also possible; the block is short enough that I would rather leave it in MyDataBind, next to the other labels.

For the encodings I use four private constants and let both directions refer to them. I consider a pair of conversion helpers for each encoding, but each conversion is a single comparison or conditional, so the helpers would be longer than what they replace. Constants are enough to make writer and reader share one definition. They stay private because the client script cannot use them anyway; it presumably holds its own copy of these values, so the values themselves must not move.

For the parsing I give one column line its own private method and put the repeated split call into a tiny helper that takes the text and the separator. FetchData keeps the CRLF replacement and the loop, which now only adds each parsed column to the list. The remark that an empty field shifts the later ones to the left belongs with the field positions, so it moves to the method that reads them.

Take the columns text "KpiName;0;234\r\nTarget;1;107", assuming both names are in EScColumnType. At present the replacement gives two lines, the first splits into KpiName, 0 and 234, and the result is a visible column of width 234 followed by a hidden one of width 107. Under the new lines the same replacement feeds the same kind of split, each line goes through the same three positions, and the list holds the same two columns in the same order.

Failures need the same care. For "KpiName;;234" the empty field is dropped, so today there are only two fields, the hidden comparison looks at "234" and yields false, and reading index 2 throws an IndexOutOfRangeException. The new method does exactly that. A line with both a bad width and an unknown name currently fails in int.Parse before the name is looked up, so I keep the width read ahead of GetScColumnTypeByName. A null columns text still fails on Replace, before any column is read.

On the binding side, take a configuration with sortColumn "Target", sortOrderAsc true, and a last view with sidx "KpiName", sord "desc", page 2 and rows 50. Today lblSortColumn receives Target and then KpiName, and lblSortOrder receives asc and then desc. With the branch they receive KpiName and desc once, and page and row count become 2 and 50. With no last view the labels show Target and asc, as now. The stored sord is still copied through as it stands; I do not normalise it, since that would alter what the grid is given.

The public surface does not move. HistoryKPI calls MyDataBind with a null data URL and also calls the static FetchData with four strings, and both calls keep compiling and keep their meaning. The additions are private, and the parsing methods are static because the static FetchData has to work without a control instance. The comparisons stay exact, so "ASC" still counts as descending and any fitting value other than "1" still means off.

Tests should pin the observable results and leave the private pieces alone. For FetchData that means a two-line input with CRLF and again with LF, a hidden and a visible column, a blank line, a line with an empty field that throws, and a bad width together with an unknown name to fix which failure comes first. For MyDataBind the useful pair is one configuration with a last view and one without, checking all four sort and paging labels; that probably needs a page or a derived control to supply the labels, so it is more work than the parsing cases.

@@ -18,6 +18,13 @@
 {
     public class GridKpiData : eControl
     {
+        // Text forms shared by the labels MyDataBind writes and the values FetchData reads back.
+        // The client script relies on them too.
+        private const string SortOrderAscText = "asc";
+        private const string SortOrderDescText = "desc";
+        private const string FlagOnText = "1";
+        private const string FlagOffText = "0";
+
         protected global::System.Web.UI.HtmlControls.HtmlTable grid;
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl pager;
         protected global::System.Web.UI.WebControls.Repeater RepeaterColumnInitInfo;
@@ -46,23 +53,27 @@
         /// </summary>
         public void MyDataBind(ScGridConfFVM gridConfFVM, string kpiDetailsJSUrlFormat, string kpiHistoryJSUrlFormat, string kpiDrillUrlFormat, string forceGridDataUrl)
         {
-            lblSortColumn.Text = gridConfFVM.sortColumn;
-            lblSortOrder.Text = gridConfFVM.sortOrderAsc ? "asc" : "desc";
-            lblShrinkToFitIsOn.Text = gridConfFVM.columnFittingOn ? "1" : "0";
+            lblShrinkToFitIsOn.Text = gridConfFVM.columnFittingOn ? FlagOnText : FlagOffText;
             lblKpiDetailsUrlFormat.Text = kpiDetailsJSUrlFormat;
             lblKpiHistoryUrlFormat.Text = kpiHistoryJSUrlFormat;
             lblKpiDrillUrlFormat.Text = kpiDrillUrlFormat;
             lblGridDataUrl.Text = !string.IsNullOrEmpty(forceGridDataUrl) ? forceGridDataUrl : "JsonScorecardData.ashx?";
             
-            // A stored last view replaces the configured sort column and order set above and also
-            // supplies page and row count. Without one, lblPage and lblRowNum keep whatever the
-            // markup gives them.
-            if(gridConfFVM.gridLastView != null)
-            { 
-                lblSortColumn.Text = gridConfFVM.gridLastView.sidx;
-                lblSortOrder.Text = gridConfFVM.gridLastView.sord;
-                lblPage.Text = gridConfFVM.gridLastView.page.ToString();
-                lblRowNum.Text = gridConfFVM.gridLastView.rows.ToString();
+            // A stored last view supplies sort column, sort order, page and row count. Without one,
+            // the configured sort is written, and lblPage and lblRowNum keep whatever the markup
+            // gives them.
+            var lastView = gridConfFVM.gridLastView;
+            if (lastView != null)
+            {
+                lblSortColumn.Text = lastView.sidx;
+                lblSortOrder.Text = lastView.sord;
+                lblPage.Text = lastView.page.ToString();
+                lblRowNum.Text = lastView.rows.ToString();
+            }
+            else
+            {
+                lblSortColumn.Text = gridConfFVM.sortColumn;
+                lblSortOrder.Text = gridConfFVM.sortOrderAsc ? SortOrderAscText : SortOrderDescText;
             }
 
             // Filters are applied to the configuration before the repeater binds the column list.
@@ -88,26 +99,37 @@
             var scColumnInfoFVMs = new List<ScColumnInfoFVM>();
             // Turning CRLF into LF first means both kinds of line ending split into the same
             // lines.
-            var hfGridColumnsValSplit = hfGridColumnsVal.Replace("\r\n", "\n").Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var gridColVal in hfGridColumnsValSplit)
+            foreach (var gridColVal in SplitNonEmpty(hfGridColumnsVal.Replace("\r\n", "\n"), "\n"))
             {
-                // Empty fields are removed, so an empty field moves the following fields one place
-                // to the left.
-                var gridColFields = gridColVal.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                var colName = gridColFields[0];
-                var hidden = gridColFields[1] == "1";
-                var width = int.Parse(gridColFields[2]);
-                var type = GetScColumnTypeByName(colName);
-
-                scColumnInfoFVMs.Add(new ScColumnInfoFVM(type, width, hidden));
+                scColumnInfoFVMs.Add(ParseColumn(gridColVal));
             }
             // Any sort value other than exactly "asc" means descending, and any fitting value
             // other than "1" means off.
             return new ScGridConfFVM() { scColumnInfoFvmList   = scColumnInfoFVMs,
                     sortColumn          = hfGridSortColumnVal,
-                    sortOrderAsc        = hfGridSortOrderVal == "asc",
-                    columnFittingOn     = hfColumnFittingOnVal == "1"
+                    sortOrderAsc        = hfGridSortOrderVal == SortOrderAscText,
+                    columnFittingOn     = hfColumnFittingOnVal == FlagOnText
             };
+        }
+
+        /// <summary>
+        /// Reads one line of name, hidden flag and width. Empty fields are removed, so an empty
+        /// field moves the following fields one place to the left.
+        /// </summary>
+        private static ScColumnInfoFVM ParseColumn(string gridColVal)
+        {
+            var gridColFields = SplitNonEmpty(gridColVal, ";");
+            var colName = gridColFields[0];
+            var hidden = gridColFields[1] == FlagOnText;
+            var width = int.Parse(gridColFields[2]);
+            var type = GetScColumnTypeByName(colName);
+
+            return new ScColumnInfoFVM(type, width, hidden);
+        }
+
+        private static string[] SplitNonEmpty(string text, string separator)
+        {
+            return text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
